A leaf node can only get its stream by importing it from a file path; the one-argument constructor leaves Font empty and there is no other way to set it from outside. A caller that already holds an imported audio stream has to import the same file a second time. Leaf nodes should be constructible from an existing stream, with a fresh id, like path-built nodes.

Today the two-argument constructor is the only constructor that gives a leaf a stream. It builds a SoundImport.SoundImporter from the path, takes importer.Stream as Font, and stamps Font.CharacterId with context.qbPrl7uof(). The one-argument constructor leaves Font unset, and the Font setter is private, so outside code cannot fill it in. A caller that already has a Pw5ZPDL3SlLreq0evfZ.AudioStreamTag, for example from its own importer, must hand over the path and let the node read the file again. Commit then adds that Font and a registry entry whose id comes from Font.CharacterId. Nothing else reads the path, so the path is only a means of getting a stream.

I want a third constructor that takes the context and a stream. It calls the same base constructor with the same CharacterKind 10, the same zero NodeComparer and false, then sets Font and stamps a fresh id from the context, exactly as the path constructor does after it imports. The result commits the same way. I considered having the path constructor chain into the new one with this(context, new SoundImporter(path).Stream). I reject that because chaining evaluates the import before the base constructor runs, where today it runs after. That changes the order of whatever the base constructor does with the context relative to the import. Keeping the path constructor as it is leaves its behaviour untouched and costs only two duplicated lines.

The awkward edge is that stamping the id mutates the stream passed in. If that stream is already the Font of another node, for instance one produced by Clone, which shares Font, that other node's id changes too. Its later Commit would then register the new id. The doc comment says plainly that the passed object's CharacterId is overwritten, so callers pass a stream nobody else owns. A null stream fails with a NullReferenceException on the id assignment. That matches what an importer that yields no stream would do in the path constructor, so I add no special handling. Adding an overload with a reference-type second parameter makes a call with a literal null second argument ambiguous. Such a call would probably fail inside the importer anyway, and the only outside use I know of is a type test against LeafNode, which is unaffected. The header comment describes the constructors, so it gets a clause for the new one.

Take a stream whose CharacterId is 5, and a context whose qbPrl7uof() returns 12. Today the only route is the path constructor: it imports a new stream object from the file, sets its id to 12, and the caller's own stream keeps 5 and is never committed. With the new constructor, the caller's stream itself becomes Font with CharacterId 12. When NO3xDyheI() is false, Commit adds that object, then an AssetRegistry with rM8Nd2UCf(12), then calls ss3tLVL5R(true).

A test should build a node from a stream and check three things. Font is the same object that was passed in. Its CharacterId equals the value the context hands out. A Commit adds the stream and then a registry entry with that id, in that order. A second test should confirm that the path constructor still produces a stream with a fresh id.

@@ -1,7 +1,8 @@
 /*
  * Wraps an imported stream as an element that, on commit, adds the stream and then a registry
  * entry carrying the stream's id. The path constructor imports the stream and stamps it with an id
- * from the context. Refresh defers to Commit, and Clone passes the same Font value to a node built
+ * from the context; the stream constructor takes a stream that is already imported and stamps it
+ * the same way. Refresh defers to Commit, and Clone passes the same Font value to a node built
  * without a path.
  */
 namespace FontCharacters {
@@ -27,6 +28,18 @@
     {
         SoundImport.SoundImporter importer = new SoundImport.SoundImporter(path);
         Font = importer.Stream;
+        Font.CharacterId = context.qbPrl7uof();
+    }
+
+    /// <summary>
+    /// Wraps a stream that has already been imported, so a caller holding one does not have to
+    /// import the file again. Like the path constructor, it stamps the stream with a fresh id from
+    /// the context; this overwrites the CharacterId of the object passed in, so the stream should
+    /// not be the Font of another node.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] internal LeafNode(j6ijDNjxnyarhpxCYDG.TransitionContext context, Pw5ZPDL3SlLreq0evfZ.AudioStreamTag stream) : base((mrbMVvrVahCfkbob2Cu.CharacterKind)10, new vcuaMGUgnJaZHa49hVZ.NodeComparer(0, 0, 0, 0), context, false)
+    {
+        Font = stream;
         Font.CharacterId = context.qbPrl7uof();
     }
 
